When a database setting is changed, the success audit entry records only the new value. Someone reviewing the audit trail cannot tell what the setting was before, or whether it changed at all. Each such entry should keep its current text and then state the previous value, that there was none, or that the value is unchanged. What gets stored and returned should stay the same.

After a successful store, SetDBRegistryKey writes an audit entry whose description comes only from GetAuditDescriptionForSetting(peRegKey, psKeyValue). The old value is never read, so it is lost once SetDBRegistryValueForKey has overwritten it. An auditor who sees that a setting now has some value has to search for an earlier entry to learn what it replaced, and there may be no such entry. Saving the same value again also gives the same text as a real change, provided that the helper returns nonzero in that case.

The old value has to be read before SetDBRegistryValueForKey runs, because a later read would presumably return the new one. I use the class's own GetDBRegistryKey for this, so the audit reports what a reader of the setting would have received. That method probably also deals with the keys that are kept per user, which should be confirmed against the user ID passed to the write. The read comes after the folder check, so a rejected folder does not cause an extra read. An accepted write costs one additional read, and if that read throws, nothing is stored.

The obvious alternative is to pass the old value through GetAuditDescriptionForSetting as well, so that both values appear in readable form. I decide against it because flag keys are parsed with Convert.ToInt32, and a non-numeric value throws FormatException. A bad value already in the store would then throw after the new value had been written, and both the audit entry and moDB.Refresh() would be skipped. That would leave the very change that repairs the setting without an audit entry. Appending the old value as stored avoids this, at the price of showing 0 or 1 for a flag instead of a word. The existing description stays intact at the start of the text, so anything that matches on that prefix keeps working, while a match on the complete text would not.

Take dbrkDBDocCheckInOutFlag, which keeps the "key : value" form, with "0" stored and "1" passed in. Today the description is "dbrkDBDocCheckInOutFlag : 1". With the change it becomes "dbrkDBDocCheckInOutFlag : 1 (previous value: 0)". If "1" is already stored and is saved again, the description ends in "(unchanged)". The comparison is an exact string comparison, so "01" replacing "1" counts as a change, which is correct for a record of stored text. A null or empty old value gives "(no previous value)", and this is tested first, so saving an empty value over an empty one also reads that way.

Tests should pin down those three endings, and also that a non-numeric old value for a flag key still leads to an audit entry and a refresh. They should also confirm that a zero result from SetDBRegistryValueForKey still writes no success entry and that the method still returns true. One thing remains to be checked outside this class: the audit description now holds two values, so with two long folder paths it could exceed a length limit in the audit storage, if there is one.

@@ -3,8 +3,8 @@
  * to the DB property. Reads need no permission. Writes first check the change-settings privilege
  * and audit a denial. For the root file store folder, a write also checks that the resolved
  * directory exists. A stored change is audited with a readable description built by
- * GetAuditDescriptionForSetting, and then the DB object is refreshed. DB must be assigned before
- * any read or write, because both dereference it.
+ * GetAuditDescriptionForSetting, followed by a note on the previous value, and then the DB object
+ * is refreshed. DB must be assigned before any read or write, because both dereference it.
  */
 using System;
 using System.Linq;
@@ -80,6 +80,10 @@
                 }
             }
 
+            // Read the current value before it is overwritten, so that the audit entry can show
+            // what the setting was changed from.
+            string sPreviousValue = GetDBRegistryKey(peRegKey);
+
             // The audit entry and Refresh happen only when the helper returns nonzero. The method
             // still returns true when the helper returns 0.
             if (moDBRegistry.SetDBRegistryValueForKey(moDB, peRegKey, psKeyValue, moDB.Session.WhoAmI.UserID) != 0)
@@ -88,12 +92,32 @@
                 modAuditTrail.AuditEvent(moDB,
                                         5040.ToString(),
                                         EventGroupEnum.egOthers, 0, 0, EventResultEnum.erSuccess,
-                                        GetAuditDescriptionForSetting(peRegKey, psKeyValue));
+                                        GetAuditDescriptionForSetting(peRegKey, psKeyValue) + GetPreviousValueNote(sPreviousValue, psKeyValue));
 
                 moDB.Refresh();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the note on the previous value that ends the audit description of a setting
+        /// change. The previous value is shown as stored and is never parsed, so an invalid old
+        /// value cannot stop the change from being audited.
+        /// </summary>
+        private string GetPreviousValueNote(string psPreviousValue, string psNewValue)
+        {
+            if (string.IsNullOrEmpty(psPreviousValue))
+            {
+                return " (no previous value)";
+            }
+
+            if (psPreviousValue == psNewValue)
+            {
+                return " (unchanged)";
+            }
+
+            return string.Format(" (previous value: {0})", psPreviousValue);
         }
 
         /// <summary>
